The test for a new state change stopping the running blend only counts the `stateTransition` tweens. It would still pass if the wrong tween were stopped and the look ended on state 5. It should also check that the blend settles fully on the newly requested state.

`ANewStateChangeStopsTheRunningBlend` starts a 2 s transition to state 5. After 0.5 s it starts a 2 s transition to state 4, runs 0.5 s more, and asserts that exactly one iTween named `stateTransition` remains. That count says nothing about which tween survived. If `RunStateTransition` stopped the new tween and let the old one run, the count would still be one, and the theme would end on state 5's colours. That is the opposite of what a second state change must do. As written, the test cannot catch that bug.

The check that matters is the outcome. Once the second transition has had time to finish, state 4 must be the current state, and its values must sit exactly on the tile material, the first colour watcher and the directional light. The second transition starts at 0.5 s, and the existing assertion runs at 1 s. A further `TestGame.Run(2f)` puts us 2.5 s into that 2 s transition, which is the same margin `AStateTransitionBlendsFromTheCurrentStateToTheNewOne` uses before it asserts exact values. I keep the `Assert.Single` check and add the new checks after it.

Several checks together describe "this state is fully applied", so I put them in a small helper next to `StateColor`. It takes the theme and a state number. It asserts `GetCurrentState()` is the same object as `SelectedTheme.States[state]`, and compares `Tile1Colors[0].Value`, `StateColors[0].Value` and `LightColor` with the material, `ColorWatcherColors[0]` and the light. These are the same sources the existing transition test compares against. Keeping them in one helper makes the new assertion read as one statement of intent.

Take the two possible behaviours. If the new tween survives, the material at 3 s equals `StateColor(theme, 4)` and the current state is `States[4]`, so the test passes. If the old tween survives, the last values written are state 5's. The material then equals `StateColor(theme, 5)`, which should differ from state 4's colour, because the transition test relies on that difference for its halfway blend. The new equality fails where the old count check passed. I do not assert anything about the previous state number here. After two overlapping changes, the correct value is not pinned by these lines.

@@ -37,6 +37,16 @@
 		private static Color StateColor(ThemeController theme, int state)
 		{
 			return theme.SelectedTheme.States[state].Tile1Colors[0].Value;
+		}
+
+		/// <summary>Checks that the given state is current and its colours are fully on the tile material, the first colour watcher and the light.</summary>
+		private static void AssertStateApplied(ThemeController theme, int state)
+		{
+			var expected = theme.SelectedTheme.States[state];
+			Assert.Same(expected, theme.GetCurrentState());
+			Assert.Equal(expected.Tile1Colors[0].Value, theme.Tile1Material.color);
+			Assert.Equal(expected.StateColors[0].Value, theme.ColorWatcherColors[0].Value);
+			Assert.Equal(expected.LightColor, GameObject.Find("Directional Light").GetComponent<Light>().color);
 		}
 
 		[Fact]
@@ -143,6 +153,10 @@
 			TestGame.Run(0.5f);
 			// The second transition stops the first, so only one stateTransition tween remains.
 			Assert.Single(theme.GetComponents<iTween>(), tween => tween._name == "stateTransition");
+			// The tween left running must be the second one, so 2.5 s after it started the blend
+			// rests on state 4, not on state 5.
+			TestGame.Run(2f);
+			AssertStateApplied(theme, 4);
 		}
 
 		/// <summary>
